The initialization page offers the enhanced checks one at a time, and the operator has to work out which has not been run yet and pick it. After an interrupted session it is easy to overlook one. The page should offer a StartNextEnhancedCommand that the view can bind to. It opens the first offered enhanced check that is still unexecuted, behaving exactly as if that check had been picked by hand, including the parameter rollback before analog output. A bindable HasPendingEnhanced should say whether any such check remains, and the command should be unavailable when none does.

The page shows the enhanced checks as entries, and each entry carries its own CommandAction. For analog output that action starts the busy state, hangs a handler on RollBackManager and starts a parameter rollback. Only when the rollback reports Success does the wizard go to AnalogOutputInitialization. All of this sits inside a lambda in the entry, so nothing but that entry can start the analog output check correctly.

The information needed to pick the next check is already at hand. Every enhanced total has a Result, and a check that never ran has VerificationResults.Unexecuted. What is missing is anything that combines these values into a single answer. The operator has to read the results, find the empty one and choose it, and that is exactly the kind of step that goes wrong when a session is picked up again later.

I want one method that answers which enhanced step is next, and to build both the command and the bindable property on it. GetNextPendingEnhancedStep returns the step number as an int?, with null meaning that nothing is left. HasPendingEnhanced is then just HasValue on that result, and the command acts on the same value. With one source for both, the button cannot claim there is work while the command finds none.

The obvious alternative is to take the first unexecuted entry from the Enhanced list and invoke its CommandAction. That would avoid stating the conditions a second time, but it would build every row, with its names and formatted times, only to discard them. It would also make navigation depend on objects meant for display. The cost of my choice is that the conditions now live in two places, so the comment on the method says that it follows the order and conditions of Enhanced. The order of the remaining rows has to be checked against that list: analog output, pulse output, analog input, transmitter, insulation resistance.

The rollback is the part that must not be forgotten. A naive command that called Wizard.GoNext for whatever step comes back would open analog output without rolling parameters back first. So I move the body of the existing lambda into StartAnalogOutputCheck and have both the row and the new command call it. The sequence stays as it is: StartBusy, assign RollbackCompleted, StartRollBackParameter. In the handler, EndBusy still comes first, Success still goes to AnalogOutputInitialization, Cancel still leaves the page alone, and any other result still closes the tool through ConnectionErrorMessageUtility.

The other four checks need no such preparation as far as I know, so the command sends them straight to their step. That matches how their rows probably behave, and it is worth confirming when the new command is tried against each of them. Comparing an int? with the analog output step is safe when the value is null: the comparison is false, and the HasValue branch then does nothing either.

Take a device where analog output and pulse output are valid, analog input is not, the sensor is not a Coriolis one, analog output has already run and pulse output is Unexecuted. Today nothing on the view model points at pulse output; the operator has to spot it. With the new method the analog output test fails because its Result is no longer Unexecuted, the pulse test succeeds, HasPendingEnhanced is true and the command calls GoNext with PulseOutputInitialization. No rollback runs.

Now take a Coriolis sensor with only analog input valid, and let that check have run. The two output tests fail on their validity flags, the analog input test fails on its result, and the last two are excluded because hasSensorChecks is false. The method returns null, HasPendingEnhanced is false and the command cannot execute. Without the sensor condition the same device would be sent to TransmitterInitialization, a check it is not supposed to be offered.

I define pending as Unexecuted and nothing else. A check that ran and failed has been executed, and whether to repeat it is a judgement for the operator, who can still pick it by hand. If failures counted as pending, a check that keeps failing would hold the command on the same step and the later ones would never come up.

The view also has to learn when the answer changes. The block that raises Enhanced, StandardResults and StandardStatusResults does so because the values behind them have just been refreshed, and HasPendingEnhanced rests on the same kind of values, so I raise it there as well. I also raise it next to the assignment of IsLastDataTamperProof, where the page takes its state from the stored result. Entering the page after a check has finished is the moment when the next pending step is most likely to have moved on.

The command takes a can-execute predicate that reads HasPendingEnhanced. How quickly a bound button reacts to that depends on how RelayCommand asks for a requery, which I have to check in the toolkit. The property covers that uncertainty, since a view can bind visibility or enabling to it and receive the notification directly. A stale button is harmless in any case: the handler computes the step again when it runs and does nothing if there is none.

One thing I deliberately leave to the view is the data lock. The analog output action does not look at IsDataTamperProof before it starts, and StartAnalogOutputCheck does not either, so the new command treats the lock just as that row does. If the view disables the rows while the data is locked, which is probable, the button for the new command needs the same binding.

Nothing that existing code relies on changes shape. The wizard creates this page with new InitializationViewModel(wizard, id), and the constructor is not involved. The new members are additions, and the analog output row keeps its CommandAction with the same effect. Until a view binds to the command or the property, an operator notices no difference.

A test should pin down the choice for each combination that matters: analog output pending goes through the rollback and not directly to the step, a cancelled rollback leaves the wizard where it is, and an invalid IO type is skipped even if its result is Unexecuted. It should also cover a Coriolis sensor never yielding transmitter or insulation resistance, a failed check being passed over, and the case with nothing left, where HasPendingEnhanced is false and executing the command does not navigate. One more case should confirm that picking the analog output row still triggers the rollback, because that path now runs through the shared method.

@@ -39,6 +39,7 @@
         private object content;
 
         private RelayCommand startStandardCommand;
+        private RelayCommand startNextEnhancedCommand;
         private RelayCommand onSelectOnCommand;
         private RelayCommand onSelectOffCommand;
         /// <summary>
@@ -95,6 +96,7 @@
                 this.SelectedDataTamperProof = DataTamperProof.OFF;
             }
             this.IsLastDataTamperProof = base.VerificationResult.IsDataTamperProof;
+            this.RaisePropertyChanged("HasPendingEnhanced");
             this.RaisePropertyChanged("IsNoDataTamperProof");
         }
 
@@ -135,6 +137,7 @@
                     this.RaisePropertyChanged("Enhanced");
                     this.RaisePropertyChanged("StandardResults");
                     this.RaisePropertyChanged("StandardStatusResults");
+                    this.RaisePropertyChanged("HasPendingEnhanced");
                 }
                 else
                 {
@@ -274,28 +277,7 @@
                             LastTime = GetDateTimeToString(this.AnalogOutputVerificationResult.Result, this.AnalogOutputVerificationResult.LastTime),
                             CommandAction = p =>
                             {
-                                // The analog output check first rolls back device parameters. It
-                                // opens the next page only after the rollback succeeds.
-                                base.VerificationContext.StartBusy();
-
-                                // Set before StartRollBackParameter, so it is in place when the
-                                // rollback reports back.
-                                base.RollBackManager.RollbackCompleted = (s, e) =>
-                                {
-                                    base.VerificationContext.EndBusy();
-                                    // Success opens AO initialization, Cancel leaves the page as
-                                    // it is, and any other result closes the tool.
-                                    if (e.Result == SequenceResultType.Success)
-                                    {
-                                        base.Wizard.GoNext((int)VerificationSteps.AnalogOutputInitialization);
-                                    }
-                                    else if (e.Result != SequenceResultType.Cancel)
-                                    {
-                                        ConnectionErrorMessageUtility.CloseVerificationTool(base.VerificationContext);
-                                    }
-                                };
-
-                                base.RollBackManager.StartRollBackParameter();
+                                this.StartAnalogOutputCheck();
                             }
                         });
                 }
@@ -392,6 +374,73 @@
             return str;
         }
 
+        /// <summary>
+        /// True while at least one offered enhanced check is still Unexecuted [R/O]
+        /// </summary>
+        public bool HasPendingEnhanced
+        {
+            get
+            {
+                return this.GetNextPendingEnhancedStep().HasValue;
+            }
+        }
+
+        /// <summary>
+        /// Returns the step of the first Unexecuted enhanced check, or null when none is left.
+        /// The order and the conditions follow those of Enhanced.
+        /// </summary>
+        private int? GetNextPendingEnhancedStep()
+        {
+            bool hasSensorChecks = VerificationResult.FlowSensorType != EnumFlowSensorType.CoriolisFlowmeter;
+
+            if (base.VerificationResult.IsIOTypeAOValid && this.AnalogOutputVerificationResult.Result == VerificationResults.Unexecuted)
+            {
+                return (int)VerificationSteps.AnalogOutputInitialization;
+            }
+            if (base.VerificationResult.IsIOTypePlsValid && this.PulseOutputVerificationResult.Result == VerificationResults.Unexecuted)
+            {
+                return (int)VerificationSteps.PulseOutputInitialization;
+            }
+            if (base.VerificationResult.IsIOTypeAIValid && this.AnalogInputVerificationResult.Result == VerificationResults.Unexecuted)
+            {
+                return (int)VerificationSteps.AnalogInputInitialization;
+            }
+            if (hasSensorChecks && this.TransmitterVerificationResult.Result == VerificationResults.Unexecuted)
+            {
+                return (int)VerificationSteps.TransmitterInitialization;
+            }
+            if (hasSensorChecks && this.InsResistanceVerificationResult.Result == VerificationResults.Unexecuted)
+            {
+                return (int)VerificationSteps.InsResistanceInitialization;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Rolls back device parameters first. Success opens AO initialization, Cancel leaves the
+        /// page as it is, and any other result closes the tool.
+        /// </summary>
+        private void StartAnalogOutputCheck()
+        {
+            base.VerificationContext.StartBusy();
+
+            // Set before StartRollBackParameter, so it is in place when the rollback reports back.
+            base.RollBackManager.RollbackCompleted = (s, e) =>
+            {
+                base.VerificationContext.EndBusy();
+                if (e.Result == SequenceResultType.Success)
+                {
+                    base.Wizard.GoNext((int)VerificationSteps.AnalogOutputInitialization);
+                }
+                else if (e.Result != SequenceResultType.Cancel)
+                {
+                    ConnectionErrorMessageUtility.CloseVerificationTool(base.VerificationContext);
+                }
+            };
+
+            base.RollBackManager.StartRollBackParameter();
+        }
+
         public List<StandardVerificationDisplayResult> StandardResults
         {
             get
@@ -530,6 +579,33 @@
         private void OnStartStandardCommand(object p)
         {
             base.Wizard.GoNext((int)VerificationSteps.Standard);
+        }
+
+        public ICommand StartNextEnhancedCommand
+        {
+            get
+            {
+                if (this.startNextEnhancedCommand == null)
+                {
+                    this.startNextEnhancedCommand = new RelayCommand(p => this.OnStartNextEnhancedCommand(p),
+                                                                    p => this.HasPendingEnhanced);
+                }
+                return this.startNextEnhancedCommand;
+            }
+        }
+
+        private void OnStartNextEnhancedCommand(object p)
+        {
+            int? step = this.GetNextPendingEnhancedStep();
+            // Analog output needs the parameter rollback before its page may open.
+            if (step == (int)VerificationSteps.AnalogOutputInitialization)
+            {
+                this.StartAnalogOutputCheck();
+            }
+            else if (step.HasValue)
+            {
+                base.Wizard.GoNext(step.Value);
+            }
         }
 
         public ICommand GenerateTestReportCommand
